Testing a connection whose database file does not exist creates an empty file and reports success, so a mistyped path looks healthy. Let the application choose, when it sets up data access, that such a test fails and creates nothing. Existing setups must keep today's behaviour.

TestConnectionAsync takes the configured string as it stands and opens a SqliteConnection on it. Unless the string names a mode, Microsoft.Data.Sqlite uses ReadWriteCreate, which creates a missing file on open. So the check meant to tell me whether a database is there brings one into being, and a wrong path passes as long as its directory exists and is writable.

I want this to be a choice, not a new default, because a first-run flow may rely on the test succeeding before the schema exists. The constructor is the right place for it: the application registers this class as a singleton IDataAccess and passes only the configuration, so an optional second argument that defaults to false leaves that registration compiling and behaving as it does now. An extra parameter on TestConnectionAsync would probably mean changing the interface too. Checking File.Exists on the data source would be weaker, since I would have to handle in-memory names and relative paths myself. Letting SQLite open without the create right answers the question directly.

With the option on, I parse the string with SqliteConnectionStringBuilder and turn ReadWriteCreate into ReadWrite. Any other mode was chosen deliberately and cannot create a file, so ReadOnly and Memory stay untouched. A `:memory:` data source still opens under ReadWrite, because there is no file to find. The other settings in the string carry over through the builder.

Take `Data Source=typo.db` with no such file. Today the open succeeds, an empty typo.db is left behind and the test probably reports true. With the option on, the open fails with SQLite's "unable to open database file" error and nothing is created; the caller should get false, provided the method turns a failed open into that result. For an existing file, both settings should give true. A test should pin the missing-file case under both settings, including whether the file exists afterwards, plus `:memory:` with the option on.

@@ -20,10 +20,16 @@
 public class SqliteDataAccess : IDataAccess
 {
     private readonly IConfiguration _config;
-
-    public SqliteDataAccess(IConfiguration config)
+    private readonly bool _testRequiresExistingDatabase;
+
+    /// <summary>
+    /// When testRequiresExistingDatabase is true, TestConnectionAsync fails for a missing database
+    /// file instead of creating an empty one. Other operations are not affected.
+    /// </summary>
+    public SqliteDataAccess(IConfiguration config, bool testRequiresExistingDatabase = false)
     {
         _config = config;
+        _testRequiresExistingDatabase = testRequiresExistingDatabase;
 
         // Ensure SQLitePCL.batteries_v2.init() is called before any database access
         DatabaseHelper.EnsureBatteriesInitialized();
@@ -168,6 +174,18 @@
             }
 
             var connectionString = GetConnectionString(connectionStringName);
+            if (_testRequiresExistingDatabase)
+            {
+                // ReadWriteCreate, the default mode, creates a missing file on open; the other
+                // modes never do, so they are left as configured.
+                var builder = new SqliteConnectionStringBuilder(connectionString);
+                if (builder.Mode == SqliteOpenMode.ReadWriteCreate)
+                {
+                    builder.Mode = SqliteOpenMode.ReadWrite;
+                    connectionString = builder.ToString();
+                }
+            }
+
             await using var connection = new SqliteConnection(connectionString);
             await connection.OpenAsync();
             await using var cmd = connection.CreateCommand();
